A volume step that would go past either end of a channel's range is thrown away, so the effects and music volumes can stick just short of full or just short of silent, depending on the step size. A step that overshoots should instead bring the channel exactly to the end it was heading for: 0 at the bottom, 0.7 for effects and 0.4 for music at the top. Registered effect sources must take the resulting level. Steps stay ignored while a channel is off, and switching effects off and on must behave as it does today.

ChangeSFXVolume adds the step to SFXVolume only if the sum stays within bounds. For a positive step it checks that the sum is at most 0.7, otherwise that it is at least 0. When the check fails nothing happens: the volume keeps its old value and no source is touched. ChangeOSTVolume follows the same pattern with 0.4 as its top, except that it only ever alters the stored OSTVolume and touches no source.

The cause is that the bound is used as a condition for taking the step at all, when it should limit where the step lands. An all-or-nothing test only reaches an end if the distance left is covered exactly by some number of steps. Nothing in these methods ties the step size to the range, because mod is whatever the caller passes, so the ends are reachable only by lucky arithmetic.

Take effects at 0.65 and a step of 0.1. The sum is 0.75, the check against 0.7 fails, and the volume stays at 0.65 however often the step is repeated. Under the new rule the sum is clamped to the range and the result is 0.7. In the other direction, 0.05 with a step of -0.1 stays at 0.05 today and becomes 0 afterwards.

A longer run shows the worse half of the problem. Starting from the default 0.7 with steps of -0.3, effects go to about 0.4, then about 0.1, and there they stay, because the next sum is about -0.2. The player keeps asking for quieter and never gets silence. With clamping the third step gives 0. Going back up from there gives about 0.3, then about 0.6, then 0.7, so both ends are reachable with the same step.

Float rounding makes the same weakness show up even when a step seems to divide the range evenly. Repeatedly adding and subtracting a value such as 0.1f does not always return to the same bits, and a sum that ends a hair above 0.7 or a hair below 0 fails the comparison. The last step is then lost for no reason a player could understand. Clamping absorbs that error at the ends, because the result is the bound itself.

I considered keeping the two branches and adding an assignment to the bound when the check fails. That works, but it means four branches each with its own literal, two of them also carrying the loop over the sources. The sign of mod stops mattering once the sum is clamped, so a single expression covers raising and lowering alike. Mathf.Clamp from UnityEngine does precisely this, and the type already relies on that namespace.

Both channels need the same arithmetic and differ only in their top, so I put it in one small private method, StepVolume, that takes the current level, the step and the maximum. The tops become two private constants, MaxSFXVolume and MaxOSTVolume. The initial defaults are the same 0.7 and 0.4 today, so InitCall should use the constants as well, and the starting level and the ceiling cannot drift apart by accident.

The public fields stay as they are: SFXVolume, OSTVolume, the two backups and the two on flags keep their names and types. Other scripts probably read the volumes directly, and constants do not add anything to what Unity serializes for the component. The new helpers are private, so nothing outside gains a new way in, and existing calls compile without change.

The loop that pushes SFXVolume into every entry of towerSounds appears four times: once in each branch of ChangeSFXVolume and once in each half of ToggleSFX. Collapsing the branches leaves one in the step method, and I want the toggle to use the same routine, so I give it a name, ApplySFXVolume. Then there is one place that decides how a level reaches the sources, whichever action caused it.

With that in place ToggleSFX can be written so that the flag flips first, the level is either restored from bckpSFX or saved there and zeroed, and the sources and TempPlayerManager are updated once at the end. The order of effects is the one it has now: flag, volume, sources, then the copy into TempPlayerManager when tPM exists. The sound GUI calls ToggleSFX and also reads sfxOn, and it gets the same answer as before. With effects at 0.5, switching off gives 0 with 0.5 saved, and switching on gives 0.5 again.

There is one side effect at the ends of the range. A rejected step leaves the sources alone today, whereas a step at the top will now write 0.7 to each of them again. For sources that already follow the channel this changes nothing audible. If some script has set a registered source to its own level, a step at the end will reset it, but any accepted step already does that, so I see no new contract here and would rather not add a comparison to skip the loop.

Two unusual inputs deserve a thought. A very large step, say 1, is ignored from 0.4 today and will go straight to 0.7 for effects, which is the natural reading of overshooting. And since the volume fields are public, a level placed above the top from outside is pulled back into range on the next step in either direction; today a downward step from 0.9 by 0.1 gives about 0.8, while the new code gives 0.7. I consider that correct for a documented range.

Reaching exactly 0 by stepping also becomes more common. That is still different from being off: sfxOn stays true, so a step up works at once. If the player then switches effects off and on, the saved level is 0 and 0 comes back, which follows from how the toggle already saves whatever is current. I leave the gate on sfxOn and musicOn alone too, so a step on a muted channel still does nothing and cannot make it audible.

A test should pin the ends and the gate. Effects at 0.65 stepped by 0.1 give 0.7 and a registered source reads 0.7; effects at 0.05 stepped by -0.1 give 0; music at 0.35 stepped by 0.1 gives 0.4. A step inside the range, such as 0.5 by -0.1, still gives about 0.4, and a step with the channel off leaves the level at 0. An off and on pair should restore both the stored level and the source. The comments describing rejection have to change along with the behaviour, and the header summary should mention where an overshooting step stops.

@@ -2,7 +2,8 @@
  * Keeps the single sound manager, the music and effects volumes, and a list of registered effect
  * sources. The awaken handler keeps the first instance as sm and destroys later ones. The init
  * handler sets defaults, applies the saved on and off states and registers a click sound. Volume
- * steps are ignored while a channel is off. A toggle saves the current volume, zeroes it, restores
+ * steps are ignored while a channel is off, and a step that would pass an end of the range stops
+ * at that end. A toggle saves the current volume, zeroes it, restores
  * it when switched back on, and copies the new state into TempPlayerManager when that exists.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public AudioSource buttonClick;
 
     public bool musicOn, sfxOn;
+
+    // Each channel runs from 0 up to its own top level, which is also its starting volume.
+    private const float MaxSFXVolume = 0.7f;
+    private const float MaxOSTVolume = 0.4f;
 
 
     public void RegisterToManager()
@@ -45,8 +50,8 @@
 
     private void InitCall(InitCompletedEvent e)
     {
-        SFXVolume = bckpSFX = 0.7f;
-        OSTVolume = bckpOST = 0.4f;
+        SFXVolume = bckpSFX = MaxSFXVolume;
+        OSTVolume = bckpOST = MaxOSTVolume;
         // A new list is created here, so any sources registered before this handler runs are not
         // kept.
         towerSounds = new List<AudioSource>();
@@ -81,34 +86,27 @@
         towerSounds.TrimExcess();
     }
 
+    private static float StepVolume(float current, float mod, float max)
+    {
+        // A step that would leave the range 0 to max lands on the end it was heading for. At 0.65
+        // with a top of 0.7, for example, a step of 0.1 gives 0.7.
+        return Mathf.Clamp(current + mod, 0f, max);
+    }
+
+    private void ApplySFXVolume()
+    {
+        foreach (AudioSource source in towerSounds)
+        {
+            source.volume = SFXVolume;
+        }
+    }
+
     public void ChangeSFXVolume(float mod)
     {
         if (sfxOn)
         {
-            if (mod > 0f)
-            {
-                // A step that would leave the range 0 to 0.7 is rejected rather than clamped. At
-                // 0.65, for example, a step of 0.1 leaves the volume at 0.65.
-                if (SFXVolume + mod <= 0.7f)
-                {
-                    SFXVolume += mod;
-                    foreach (AudioSource source in towerSounds)
-                    {
-                        source.volume = SFXVolume;
-                    }
-                }
-            }
-            else
-            {
-                if (SFXVolume + mod >= 0f)
-                {
-                    SFXVolume += mod;
-                    foreach (AudioSource source in towerSounds)
-                    {
-                        source.volume = SFXVolume;
-                    }
-                }
-            }
+            SFXVolume = StepVolume(SFXVolume, mod, MaxSFXVolume);
+            ApplySFXVolume();
         }
     }
 
@@ -116,22 +114,9 @@
     {
         if (musicOn)
         {
-            if (mod > 0f)
-            {
-                // Music volume is capped at 0.4 the same way, and this method changes only the
-                // stored value.
-                if (OSTVolume + mod <= 0.4f)
-                {
-                    OSTVolume += mod;
-                }
-            }
-            else
-            {
-                if (OSTVolume + mod >= 0f)
-                {
-                    OSTVolume += mod;
-                }
-            }
+            // Music steps stop at 0 or the top level the same way, and this method changes only
+            // the stored value.
+            OSTVolume = StepVolume(OSTVolume, mod, MaxOSTVolume);
         }
     }
 
@@ -169,31 +154,22 @@
 
     public void ToggleSFX()
     {
+        sfxOn = !sfxOn;
         if (sfxOn)
         {
-            sfxOn = false;
-            // Every registered source is set to the new volume, so muting also reaches sources
-            // that are already playing.
-            bckpSFX = SFXVolume;
-            SFXVolume = 0f;
-            foreach (AudioSource source in towerSounds)
-            {
-                source.volume = SFXVolume;
-            }
-
-            if (TempPlayerManager.tPM != null) TempPlayerManager.tPM.sfxOn = false;
+            SFXVolume = bckpSFX;
         }
         else
         {
-            sfxOn = true;
-            SFXVolume = bckpSFX;
-            foreach (AudioSource source in towerSounds)
-            {
-                source.volume = SFXVolume;
-            }
+            bckpSFX = SFXVolume;
+            SFXVolume = 0f;
+        }
 
-            if (TempPlayerManager.tPM != null) TempPlayerManager.tPM.sfxOn = true;
-        }
+        // Every registered source is set to the new volume, so muting also reaches sources that
+        // are already playing.
+        ApplySFXVolume();
+
+        if (TempPlayerManager.tPM != null) TempPlayerManager.tPM.sfxOn = sfxOn;
     }
 
     void Update()
